The aim timer can lock up during its last three seconds. The blink phase hides the gauge by switching its whole GameObject off. If the Image sits on the same object as the timer control, or on one of its parents, that also switches off the control. The timer then stops partway, the gauge never comes back, and the automatic shot never happens, which leaves the player stuck aiming.

Blinking should only change what is drawn. Timing must keep running so the shot still fires. Graphics a designer has deliberately switched off must stay off.

Today the blink phase in Update calls gauge.gameObject.SetActive with the result of blinkAnimCurve.Evaluate(time - blinkStartTime) >= 1f. It does this on every frame once time passes blinkStartTime, and OnEnable sets blinkStartTime to fullTime - 3.0f. Switching a GameObject off in Unity switches off every component on it and under it. If the control is one of those components, OnDisable runs and sets isStart to false. Update then stops being called at all, so nothing ever evaluates the curve again, the object never comes back, and the branch that calls bmc.Fire() when the fill reaches zero is never reached.

This is not an exotic layout. In at least one setup the control is added directly with hud.timeGauge.AddComponent, and its gauge Image is then read back from it. That Image probably lives on that same object. If it does, the first hidden frame of the blink turns the timer off for good.

Here is a concrete case. Take maxTime 10 with no AimTimeExtend bonus, so fullTime is 10 and blinkStartTime is 7. Use a curve with keys (0, 0) and (0.5, 1), like the one the tests build. At time 7.016 the curve gives a value below 1, so the object is deactivated. With the Image on the control's own object, the fill freezes near 0.298, the gauge disappears, and the arrow is never released. With the intended behaviour, the gauge is hidden until the curve reaches 1 at time 7.5. It is shown from then on, because that curve clamps after its last key. At the first frame past 10 the fill is 0 and bmc.Fire() is called.

The fix is to blink by switching what is drawn, not the object. A disabled Graphic is not rendered and does not catch raycasts, just like an inactive one. Disabling it touches nothing else on the object, so this control keeps getting Update calls whatever the hierarchy looks like.

The obvious version would toggle gauge.enabled alone, but that is narrower than what SetActive did. Deactivating the gauge object also hid everything under it. The gauge is rotated through guageTrans, so it probably carries child graphics such as a tip or marker that are meant to blink with it. Toggling only the Image would leave those visible during the hidden part of the blink.

So I collect every Graphic on the gauge and below it, using GetComponentsInChildren<Graphic>(true), and toggle that whole set. Graphic comes from UnityEngine.UI, which the file already imports. Holding the set in a List<Graphic> means adding System.Collections.Generic to the imports.

Collecting blindly has a trap. Some graphics under the gauge may be switched off on purpose, and if they were in the set, the first "show" frame would switch them on. So the collection keeps only the graphics that are enabled at the moment it runs. The blink then hides and shows exactly those.

That creates an ordering problem. Suppose a previous run was cut off while the gauge was hidden, for example because the control was disabled mid-blink. Its graphics are still disabled when OnEnable runs again. A fresh collection would skip them as deliberately off, and they would never be seen again. So OnEnable first shows the list from the previous run, which is empty on the very first enable, and only then rebuilds it.

This keeps the existing rule that visibility is restored on enable, not on disable. The gauge can still stay hidden after the timer ends or after the control is switched off, exactly as it can now. I do not want to change what the HUD shows while the control is off.

OnEnable also keeps the gauge.gameObject.SetActive(true) call. It costs nothing when the object is already active, and it still covers a gauge object that something else left inactive. The comment above it has to change, because the blink phase no longer hides the object itself, and the comment should say why the graphics are restored before collecting. The header's description, that blinkAnimCurve shows or hides the gauge, stays true. The Update comment above the blink call also stays accurate.

The helper that shows or hides the set skips entries that have been destroyed since collection, using Unity's null comparison. This matters because the list survives between runs and UI children can be rebuilt. It sets enabled on each entry every blink frame, as the current code calls SetActive every frame. For the handful of graphics a gauge has, that is negligible, and a cached visibility flag would only add state that can fall out of step with the list.

The rest of Update is untouched. The fill, the angle computed from gauge.fillAmount, the colour lerp over gaugeColor, the time > blinkStartTime check and the >= 1f threshold all keep their current values. The private Fire method stays as it is.

There is one edge case. If OnEnable returns early because DataClass.Instance is null, nothing is collected or restored, but isStart stays false too, so Update never reaches the blink code.

A test should place the control on the same object as its gauge Image and run past fullTime. It should assert that the control stays enabled and the gauge object stays active throughout the blink, and that bmc.Fire() is reached once. It should check that during the first half second after blinkStartTime the Image is disabled, and that from 0.5 seconds on it is enabled again. It should also disable a child graphic before enabling the control and check that it is still disabled after the blink has shown the gauge. Finally, it should disable the control mid-blink, enable it again, and check that every graphic that was hidden comes back.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class TimeGaugeControl : MonoBehaviour {
 	//箭飛行控制器
@@ -45,6 +46,9 @@
 	//確認曲線速度
 	private float currentColorLerp;
 
+	//閃爍時要切換的圖像
+	private List<Graphic> blinkGraphics = new List<Graphic>();
+
 	/// <summary>
 	/// Restarts the timer at full on every enable. The blinkStartTime set here replaces any value
 	/// from the inspector.
@@ -65,8 +69,11 @@
 		//設為預設色
 		gauge.color = gaugeColor[0];
 		// Shown again here because the blink phase of an earlier run may have left the gauge
-		// hidden.
+		// hidden. The graphics hidden by that run are restored before the list is rebuilt, so
+		// none of them is mistaken for one that is meant to stay off.
 		gauge.gameObject.SetActive(true);
+		SetGaugeVisible(true);
+		CollectBlinkGraphics();
 
 		//設定時間
 		fullTime = maxTime + (int)DataClass.Instance.userData.GetFinalItemOptionAmount( ItemOptionType.AimTimeExtend ).amount;
@@ -103,7 +110,7 @@
 			//如果能開始進行閃爍
 			if(time > blinkStartTime) {
 				//設定補間
-				gauge.gameObject.SetActive(blinkAnimCurve.Evaluate(time - blinkStartTime) >= 1f);
+				SetGaugeVisible(blinkAnimCurve.Evaluate(time - blinkStartTime) >= 1f);
 
 			}
 
@@ -117,6 +124,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers which graphics on the gauge and under it are switched on, so that the blink
+	/// phase hides and shows exactly those and leaves the ones meant to stay off alone.
+	/// </summary>
+	private void CollectBlinkGraphics () {
+		blinkGraphics.Clear();
+		foreach(Graphic graphic in gauge.GetComponentsInChildren<Graphic>(true)) {
+			if(graphic.enabled) {
+				blinkGraphics.Add(graphic);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the gauge for the blink phase by switching its graphics rather than its
+	/// GameObject. Deactivating the object would also disable this control whenever the Image
+	/// sits on the same object or on one of its parents, which stops the timer for good so that
+	/// bmc.Fire() is never called.
+	/// </summary>
+	private void SetGaugeVisible (bool visible) {
+		for(int i = 0; i < blinkGraphics.Count; i++) {
+			if(blinkGraphics[i] != null) {
+				blinkGraphics[i].enabled = visible;
+			}
+		}
+	}
+
 	//結束計時後直接發射
 	private void Fire () {
 		DataClass.Instance.gameData.currenHitDistance = 4f;
